A 3D text label has no lasting way to limit how much room it takes. Text without line breaks is laid out as one line however long it gets, and a limit set on the label's formatted text vanishes the next time its text, color, size or typeface changes. Let a label carry a maximum width at which its text wraps, a maximum number of lines, and a choice of how text that does not fit is cut. Impossible limits should be refused when they are set, not when the label is drawn. Labels that set none of this must look and measure as they do today.

The label hands out a FormattedText that it builds on first read and keeps in `_formattedTextCache`. The construction passes the text, the current UI culture, left-to-right flow, the typeface, the size and a brush, and nothing else. FormattedText starts with a MaxTextWidth of 0, which means no limit, so text without line breaks always becomes one line as wide as its characters need. For a short number that is fine. For a descriptive label it is a long strip across the scene.

There is a workaround, and it is a trap. The getter returns the cached instance itself, so someone can write `label.FormattedText.MaxTextWidth = 60` and see the text wrap. As the header comment says, though, changing the color, size, text or typeface drops that instance, and the next read builds a fresh one that knows nothing about the 60. The limit lasts exactly until the label is next updated. The label has to own these settings, because it is the only thing that survives a rebuild.

So I give Text3D three more properties, `MaxWidth`, `MaxLineCount` and `Trimming`, and apply them every time the FormattedText is constructed. Each setter drops the cache, the same rule the header comment already states for the other appearance properties. FormattedText does wrapping, line limits and ellipses itself, so I pass the values through. Measuring words and inserting line breaks into the string by hand would duplicate that work and would also alter what `Text` returns.

The alternative is to keep the existing instance and push a changed limit into it, since those FormattedText properties are writable. I prefer the rebuild. It leaves one path by which a FormattedText comes into being, and there is no second place that has to stay in step with it. Building now involves more than a constructor call, so I move it into `BuildFormattedText` and the getter keeps only the question of whether a cached instance exists. The culture is still read at the moment of building, so the comment in the getter remains right.

The defaults matter most for compatibility. A `MaxWidth` of 0, a `MaxLineCount` of `int.MaxValue` and a `Trimming` of `TextTrimming.WordEllipsis` are the values a new FormattedText already has. Assigning them explicitly changes nothing for a label that never touches the new properties. This is important because SceneModelAnchoredText works out its label's extent from the width, the overhangs and the height of this object, and any shift in the defaults would move existing labels.

Take a label whose text is "Distance between plane and axis", size 10, Arial. Today there is no setting on the label that prevents one line, and `FormattedText.MaxTextWidth` reads 0 after every rebuild. With `MaxWidth` set to 60, the built object has a MaxTextWidth of 60 and the text breaks between words onto further lines. Replace the text afterwards and the next read still gives 60. With `MaxLineCount` at 2 as well, at most two lines remain and text that does not fit the last one ends in an ellipsis at a word boundary.

Bad values need a decision. FormattedText refuses a negative width or a line count below one by itself, but with lazy building that exception would come out of the getter, probably in the middle of rendering and far from the code that supplied the number. The setters therefore check first and throw ArgumentOutOfRangeException. Setting `MaxWidth` to -5 throws before the field is assigned, so the previous limit and the cached object both stay as they are. I write the width test as a negated `value >= 0.0` so that NaN fails it too, and I refuse positive infinity because 0 already means unlimited.

The unit deserves a comment. `MaxWidth` is in the same units as `Size`, before any scaling into the scene, since the anchored text multiplies the measured width by `Scene.VisualElementScaling` afterwards. One consequence is that a larger `Size` under the same `MaxWidth` fits fewer words per line. That is the natural reading of a width limit, and it works because a size change already forces a rebuild.

I deliberately leave horizontal alignment of the wrapped lines out. FormattedText aligns lines inside the full maximum width, while the measured width is that of the widest line, so centred text would probably sit off the place that the anchored text computes for it. That needs work on the placement side first. Left-aligned lines start at the drawing origin as they do now, so wrapping alone does not raise the question.

Two things around this class stay as they are. Changing a limit raises no event, just as a text change raises none, so whoever positions a label by its measured size has to do so again after setting one. SceneModelPointBasedMeasurement also copies text, color, size and typeface onto its anchored label one by one. It will not carry the new limits across until it copies them as well, which is a sensible follow-up there.

A test should pin down the defaults first: a fresh label's FormattedText reports a MaxTextWidth of 0, a MaxLineCount of `int.MaxValue` and word ellipsis trimming. Next it should set a width of 60, read the object, change the text, and check that the new object still reports 60 and is taller than the unlimited version for a long sentence. Last, -5, NaN and positive infinity for the width and 0 for the line count should each throw from the setter, with the earlier value still readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Text label anchored at a 3D point, with a lazily built WPF FormattedText. Changing the color,
- * size, text or typeface drops the cached FormattedText, and the next read rebuilds it. Changing
+ * size, text, typeface or one of the layout limits (maximum width, maximum line count, trimming)
+ * drops the cached FormattedText, and the next read rebuilds it with all of them applied. Changing
  * the position leaves the cache alone and raises PositionChangedEvent instead.
  */
 using System;
@@ -69,6 +70,51 @@
             }
         }
 
+        // Width at which the text wraps, in the same units as Size and before any scene scaling.
+        // Zero means no limit: only line breaks in the text itself start a new line.
+        public double MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum width must be zero or a positive finite number.");
+                }
+                maxWidth = value;
+                _formattedTextCache = null;
+            }
+        }
+
+        // Largest number of lines laid out. Text beyond the last line is not shown.
+        public int MaxLineCount
+        {
+            get => maxLineCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum line count must be at least one.");
+                }
+                maxLineCount = value;
+                _formattedTextCache = null;
+            }
+        }
+
+        // How text that does not fit the limits is cut.
+        public TextTrimming Trimming
+        {
+            get => trimming;
+            set
+            {
+                trimming = value;
+                _formattedTextCache = null;
+            }
+        }
+
         public FormattedText FormattedText
         {
             get
@@ -77,22 +123,35 @@
                 // picked up until a property resets the cache.
                 if (_formattedTextCache == null)
                 {
-                    _formattedTextCache = new FormattedText(Text, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, Typeface, Size, new SolidColorBrush((System.Windows.Media.Color)Color));
+                    _formattedTextCache = BuildFormattedText();
                 }
                 return _formattedTextCache;
             }
         }
 
+        private FormattedText BuildFormattedText()
+        {
+            var formattedText = new FormattedText(Text, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, Typeface, Size, new SolidColorBrush((System.Windows.Media.Color)Color));
+            formattedText.MaxTextWidth = MaxWidth;
+            formattedText.MaxLineCount = MaxLineCount;
+            formattedText.Trimming = Trimming;
+            return formattedText;
+        }
+
         private FormattedText _formattedTextCache;
 
         /// <summary>
-        /// Defaults: white, size 10, empty text, Arial.
+        /// Defaults: white, size 10, empty text, Arial. The layout limits default to the values a
+        /// new FormattedText has: no maximum width, no maximum line count, ellipsis after a word.
         /// </summary>
         private ArgbColor color = new ArgbColor(System.Windows.Media.Colors.White);
         private double size = 10.0;
         private string text = string.Empty;
         private Typeface typeface = new Typeface("Arial");
+        private double maxWidth = 0.0;
+        private int maxLineCount = int.MaxValue;
+        private TextTrimming trimming = TextTrimming.WordEllipsis;
 
         private Point3D _position;
     }
